The search box above the partner list only looks at names. When a message or missed call comes from an unfamiliar number, there is no way to find whose it is except opening partners one by one. Typing four or more digits of a number, with or without hyphens, should also find partners holding it, on the card or among the app contacts. The search prompt should say so, and name searches should work as before.

`FillList` trims the search text and keeps a partner when the text is empty or when `p.Name` contains it, ignoring case. Nothing else about the partner is consulted, and the placeholder on `_search` promises only a partner search. On a screen whose whole purpose is contact numbers, that leaves the reverse question unanswered: given a number, whose is it? Typing the last four digits of a caller gives an empty list unless some partner's name happens to contain them.

I want the number lookup to widen the existing condition rather than replace it or sit behind a separate box or mode switch. The same box can serve both, because text made only of digits and the usual separators (space, hyphen, dot, brackets) is recognisable as a number. Anything with a letter in it stays a pure name search, so "24시" never touches numbers. The name test remains first in the condition, so every partner found today is still found, in the same `_stores` order; number matches can only add to the list.

A minimum length is needed. Nearly every mobile number starts with 010, so matching on three digits would flood the list while someone is still typing. Four is the shortest length that is useful, since people often remember the last four digits. Take a partner named "다라마트" with the number 010-1234-5678. Today "5678" and "010-1234" both leave it out, because the name contains neither. With the change, "5678" matches inside 01012345678, and "010-1234" is reduced to 0101234 and matches as well. "567" has only three digits, so it still searches names alone.

The numbers to compare are the three card fields, `Mobile`, `Phone` and `ManagerPhone`, plus the partner's rows in `_byPartner`. Both sides go through `PhoneCatalog.PhoneDigits`, which I take to keep only digits, so hyphenation in the stored text should not matter; that is worth confirming. Reading `_byPartner` avoids a database query on each keystroke, but a number typed into the grid and not yet saved will not be found. I accept that, because the list should reflect what is stored. A partner without an entry there simply contributes its card numbers. `_byPartner` also has to be filled before the first call to `FillList`, which is probably already so, though an empty search would not consult it anyway.

The placeholder has to mention numbers, otherwise nobody will discover this. `PartnerPage` opens the form with the database, a chosen id and a kind, and none of that changes. A test should pin down that four digits find a partner through a card number and through an app contact, that a hyphenated fragment works, that three digits do not trigger number matching, and that a name containing digits is still found by name.

@@ -52,7 +52,7 @@
         // Any kind other than Supplier is treated as Store, so the list, the wording and the paste
         // all see only these two kinds.
         _kind = kind == PartnerKind.Supplier ? PartnerKind.Supplier : PartnerKind.Store;
-        _search = new TextBox { Dock = DockStyle.Top, PlaceholderText = $"🔍 {W} 찾기", Font = UiHelpers.BaseFont };
+        _search = new TextBox { Dock = DockStyle.Top, PlaceholderText = $"🔍 {W}·번호 찾기", Font = UiHelpers.BaseFont };
         _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = new Font("맑은 고딕", 11F), ItemHeight = 26, DrawMode = DrawMode.OwnerDrawFixed };
         _head = new Label { AutoSize = true, Font = new Font("맑은 고딕", 13F, FontStyle.Bold), Margin = new Padding(0, 0, 0, 4) };
         _card = new Label { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 0, 0, 8), MaximumSize = new Size(520, 0) };
@@ -169,14 +169,40 @@
             sel ? SystemColors.HighlightText : n == 0 ? Color.FromArgb(180, 83, 9) : UiTheme.TextSecondary, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
     }
 
+    /// <summary>
+    /// The digits to look up when the search text is written like a phone number, otherwise an
+    /// empty string.
+    /// </summary>
+    private static string SearchDigits(string q)
+    {
+        // Any other character, such as a letter, means the text is a name.
+        if (!q.All(c => char.IsDigit(c) || " -.()".Contains(c))) return "";
+        var digits = PhoneCatalog.PhoneDigits(q);
+        // Shorter pieces such as "010" would match almost every partner.
+        return digits.Length >= 4 ? digits : "";
+    }
+
+    /// <summary>
+    /// True when a card number or a stored app contact of the partner contains the digits.
+    /// </summary>
+    private bool HasNumber(Partner p, string digits)
+    {
+        var app = _byPartner.TryGetValue(p.Id, out var l) ? l.Select(c => c.Phone) : [];
+        return new[] { p.Mobile, p.Phone, p.ManagerPhone }.Concat(app)
+            .Any(n => PhoneCatalog.PhoneDigits(n).Contains(digits));
+    }
+
     private void FillList(long selectId)
     {
         _loading = true;
         var q = _search.Text.Trim();
+        var digits = SearchDigits(q);
         _list.BeginUpdate();
         _list.Items.Clear();
-        // Case-insensitive substring match on the name; an empty search lists every partner.
-        foreach (var p in _stores.Where(p => q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase))) _list.Items.Add(p);
+        // Case-insensitive substring match on the name, or a digit match on the partner's
+        // numbers; an empty search lists every partner.
+        foreach (var p in _stores.Where(p => q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || (digits.Length > 0 && HasNumber(p, digits)))) _list.Items.Add(p);
         _list.EndUpdate();
         var pick = _list.Items.Cast<Partner>().FirstOrDefault(p => p.Id == selectId);
         if (pick != null) _list.SelectedItem = pick;
